The beam test only fires beams with an attack of 10. The expected damage has a floor of 1 per second, but with that attack the floor counts only if the monster's defence reduction is very small. A beam that ignored its minimum could therefore still pass. Please also cover hero beams that have no attack at all, both the one tied to a target and the line beam that hurts by touch. Each should still cost its monster 1 hp over a second. Keep the existing checks as strict as they are.

The beam test builds two beams, one attached to a first monster and one line beam that reaches a second monster through a trigger stay. It runs for a second and compares both hp values with what PerSecond predicts. PerSecond multiplies the attack by the target's atkReduceByDef and never returns less than 1. That floor is part of what the test claims about beams, but nothing in the test makes sure it is ever reached.

Both beams are initialised with 10 as the first argument. The product falls below 1 only when the reduction is under 0.1, and the reduction belongs to the monster, so it is probably set by game data and not by the test. The minimum may or may not be checked, then, depending on a number this test does not choose. If someone retunes the monster, that coverage can come or go with no visible sign.

Take a monster with 50 hp and a reduction of 0.3. Under the present lines the expected loss is 3, leaving 47. A beam that applied no minimum would also take 10 times 0.3, which is 3, and would pass. With a reduction of 0.05 the prediction is the floor, so 49 is expected, while a beam without the minimum takes only 0.5 and fails the comparison. Only the second situation says anything about the floor.

What I want is a case where the floor decides the result for any reduction. An attack of 0 does that: the product is 0 whatever the defence, so the only possible loss is the minimum. For the same monster with 50 hp, a correct beam leaves about 49 after one second and a beam without the minimum leaves 50. The comparison at precision 0 separates those two cleanly and still absorbs the small drift that frame timing causes. An attack of 1 would be weaker, because a reduction close to 1 would give nearly the same loss with or without the floor.

The set-up is the awkward part. Each beam needs its player attribute, the wiring, a LineRenderer, the init call, an attachment and activation, and the line beam also needs isPlayer and the trigger message. Copying all of that into a second test would leave two versions to keep in step, with the attack as the only real difference. I prefer to move each set-up into a small helper that takes the attack and the monster to hurt. The present test then asks for 10 and the new one for 0, and the reader sees exactly what varies.

I considered turning the present test into a theory with two attack values. That would also repeat its last part, the show beam with a null target, which has nothing to do with attack. It would also put the minimum under a test name that talks about the rate. A separate fact with its own name says plainly what broke when it fails. I also considered lowering atkReduceByDef on the monster, but that depends on how the attribute is computed, and the attack is already an argument the test controls.

The helpers stay instance methods because they read control, which the test bodies use as it stands; whether it can be reached from a static method would have to be checked, and nothing is gained by making them static. The attack is an int parameter, since the calls pass whole literals today and an int converts implicitly whether init takes an int or a float. The remaining init arguments stay as they are, including the 1 in third position, which is probably the minimum itself. Leaving it alone means the new case agrees with the floor PerSecond already states.

The order of events needs some care. In the present test both monsters exist before either beam, the attached beam is switched on before the line beam is made, and the trigger stay comes last, just before the run. Calling the two helpers one after the other keeps that sequence, so the test for attack 10 does the same work as before. Its two assertions, their precision and the show beam check are untouched.

In the new test I write the expected loss as a plain 1 and do not go through PerSecond. The helper would return the same value for attack 0, but then a mistaken floor in the helper could hide behind the same mistake in the beam. A literal pins the number itself. I check both monsters, because the two beams are different classes and each may apply the minimum in its own code.

The comments need a little attention too. The remark about the first init argument speaks of 10, which is no longer fixed once the attack is passed in, so it should describe the argument in general terms. The examples beside PerSecond can mention that attack 0 always gives the floor, and the opening summary of the file should say that beams are also tried without any attack. No game code has to change for any of this.

@@ -1,5 +1,6 @@
 /*
- * Exercises hero projectiles in battle: beams that hurt per second, a laser that hits only the
+ * Exercises hero projectiles in battle: beams that hurt per second, by their minimum even when
+ * the hero has no attack, a laser that hits only the
  * nearest enemy, bullets that slow or curve, skill hit boxes, and shooters that spawn pooled
  * bullets. Monster builds targets that receive the render callback every frame, so they count as
  * seen enemies. PerSecond gives the expected damage from the monster's defence factor, with a
@@ -49,34 +50,45 @@
 	static float PerSecond(float atk, MonsterAttr target)
 	{
 		// For atk 10 and a reduction of 0.3 this gives 3. For a reduction of 0.05 it gives the
-		// floor of 1.
+		// floor of 1. For atk 0 it gives the floor whatever the reduction.
 		return Mathf.Max(atk * target.atkReduceByDef, 1);
 	}
 
-	[Fact]
-	public void HeroBeamsHurtTheirTargetAtTheirRatePerSecondAndAShowBeamWithoutTargetIdles()
-	{
-		StartBattle();
-		MonsterAttr first = Monster(), second = Monster();
-		float hp = first.hp;
+	/// <summary>Switches on a hero beam with the given attack that is tied to the target.</summary>
+	void TargetBeam(int atk, MonsterAttr target)
+	{
 		LaserToTargetBullet beam = Make<LaserToTargetBullet>("beam");
 		beam.playerAttr = control.playerAttr;
 		Wired(beam).gameObject.AddComponent<LineRenderer>();
-		// The first init argument, 10, is the rate the assertions expect the beam to deal per
-		// second.
-		beam.init(10, 0, 1, 0, 0, 0, Vector3.zero);
-		beam.Attach(beam.transform, first, Make<PlayerShoot>());
+		// The first init argument is the attack behind the damage the beam deals per second.
+		beam.init(atk, 0, 1, 0, 0, 0, Vector3.zero);
+		beam.Attach(beam.transform, target, Make<PlayerShoot>());
 		beam.gameObject.SetActive(true);
+	}
+
+	/// <summary>Switches on a hero line beam with the given attack that touches the monster.</summary>
+	void LineBeam(int atk, MonsterAttr touched)
+	{
 		LaserLineRender line = Make<LaserLineRender>("line");
 		line.playerAttr = control.playerAttr;
 		Wired(line).gameObject.AddComponent<LineRenderer>();
 		line.isPlayer = true;
-		line.init(10, 0, 1, 0, 0, 0, Vector3.zero);
+		line.init(atk, 0, 1, 0, 0, 0, Vector3.zero);
 		line.Attach(line.transform);
 		line.gameObject.SetActive(true);
-		// The line beam has no target of its own. Only this trigger stay with the second monster's
+		// The line beam has no target of its own. Only this trigger stay with the monster's
 		// collider makes it hurt that monster.
-		line.SendMessage("OnTriggerStay", second.GetComponent<Collider>());
+		line.SendMessage("OnTriggerStay", touched.GetComponent<Collider>());
+	}
+
+	[Fact]
+	public void HeroBeamsHurtTheirTargetAtTheirRatePerSecondAndAShowBeamWithoutTargetIdles()
+	{
+		StartBattle();
+		MonsterAttr first = Monster(), second = Monster();
+		float hp = first.hp;
+		TargetBeam(10, first);
+		LineBeam(10, second);
 		Run(1f);
 		// Precision 0 compares whole units, which absorbs frame timing over the one-second run.
 		Assert.Equal(hp - PerSecond(10, first), first.hp, 0);
@@ -92,6 +104,20 @@
 		show.gameObject.SetActive(true);
 		Engine.Step();
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void HeroBeamsWithoutAttackStillHurtByTheirMinimumPerSecond()
+	{
+		StartBattle();
+		MonsterAttr first = Monster(), second = Monster();
+		float hp = first.hp;
+		// With no attack the defence factor cannot matter, so all the damage is the minimum.
+		TargetBeam(0, first);
+		LineBeam(0, second);
+		Run(1f);
+		Assert.Equal(hp - 1, first.hp, 0);
+		Assert.Equal(hp - 1, second.hp, 0);
 	}
 
 	[Fact]
